Subscribed nodes are registered with a much simpler type rule than the one used for reading them. A subscribed string node gets no length, and a subscribed array node is registered as a single scalar of its element type. A subscribed SByte node is registered as SByte, although reading substitutes Int16 because SByte does not work when passed directly. Subscriptions should give each node the same .NET type and length arguments that a read of that node uses, so that string, array and SByte nodes can be subscribed. The string length rule should also be defined once for reads, writes and subscriptions.

ReadValue works out the .NET type and the length arguments for a node in four branches: scalar string, scalar non-string, string array and non-string array. The scalar string branch passes typeof(string) with a one-element argument array holding the string length, which falls back to 80 when StringLength is zero or negative. The string array branch passes typeof(string[]) with { strLength, ArraryLength }. The scalar non-string branch maps SByte to Int16 and Float to Single, then resolves "System." plus that name. The array branch applies the same mapping, calls MakeArrayType, and passes { ArraryLength }. Write repeats the string length rule on its own, inline.

ReceiveNotifications follows none of this. For every subscribed node it calls AddDeviceNotificationEx with Type.GetType("System." + ...). The only mapping it applies is Float to Single, and it passes no length arguments. Three kinds of node therefore go wrong. A string node is registered as System.String with no length, even though every other string operation here supplies one. An array node is registered as its scalar element type, so an Int32 array of ten elements is subscribed as a single System.Int32. An SByte node is registered as System.SByte, the exact case that the comment in ReadValue says does not work when passed directly and has to go through Int16. Such subscriptions either fail to register or, for arrays, deliver one element where a read delivers the whole array.

The cause is that the type and length rules live inline in ReadValue, where nothing else can reach them. The notification code wrote its own shorter version, and Write copied only the string part. I will pull the rules into two private static helpers. ResolveTargetType returns the .NET type a node reads as. ResolveTypeArguments returns the length arguments that ReadAny, WriteAny and AddDeviceNotificationEx expect, or null for a scalar non-string node. ReadValue, ReceiveNotifications and Write will all use these helpers, so the three can no longer drift apart.

I considered copying the ReadValue branches into ReceiveNotifications instead. That would fix the subscriptions today, but it would make a third copy of a rule that has already diverged once. I also considered a single helper returning a type and arguments together. Two small functions are easier to read, and Write only needs the arguments. Putting the SByte substitution in one place also means the comment that explains it only has to live in one place.

ResolveTargetType has to reproduce ReadValue exactly, because callers depend on what ReadValue stores in node.Value. For strings it returns typeof(string[]) or typeof(string) depending on IsArrary. Otherwise it takes DataType.ToString(), replaces "SByte" with "Int16" and Float with "Single", resolves "System." plus the name, and calls MakeArrayType for arrays. The scalar branch tested node.DataType == DataType.Float and the array branch tested the string "Float". These are the same condition, so a single check covers both. If the name resolves to nothing, the scalar path still hands null to ReadAny and the array path still fails on MakeArrayType, just as before. Unsupported types therefore keep throwing the same exceptions they throw now.

ResolveTypeArguments also mirrors ReadValue. For strings it computes strLength with the same fallback to 80 and returns { strLength, ArraryLength } for arrays or { strLength } for scalars. For other arrays it returns { ArraryLength }, and for other scalars it returns null. ReadValue then calls the two-argument ReadAny when the result is null and the three-argument overload otherwise. Each node kind thus reaches the same overload with the same values as before.

Taking a string node with StringLength 0 and IsArrary false as a first example, ReadValue today reads it as typeof(string) with { 80 }, and will still do so. ReceiveNotifications today registers it as System.String with no arguments. Afterwards it registers typeof(string) with { 80 } through the AddDeviceNotificationEx overload that takes an argument array, which the client library provides next to the one already in use.

Now take an Int32 array node with ArraryLength 10. ReadValue reads it as System.Int32[] with { 10 } before and after. The subscription today is System.Int32 with no arguments. Afterwards it is System.Int32[] with { 10 }, so the value written into the node by AdsNotificationEvent is a ten-element array, the same shape a polled read produces.

An SByte node is another change a caller of the subscription path could notice in the value itself. Today the registration asks for System.SByte. Afterwards it asks for System.Int16, so a delivered value is a short, matching what ReadValue stores for the same node. I will mention this in the task, since it is deliberate.

Scalar non-string nodes other than SByte keep the exact registration they have now, because ResolveTypeArguments returns null for them. ReceiveNotifications then keeps calling the same six-argument AddDeviceNotificationEx with the same type. The 200 ms OnChange cycle, the zero maximum delay, the node name as user data, the Add into notificationHandles, the one-second pause and the cleanup in finally all stay as they are. The order of work inside the loop hardly changes. The symbol path is built first, then the type is resolved, then the registration happens, so a node whose type does not resolve still fails at that point and the finally block still removes the handles added so far.

Write only changes in where the string length comes from. The inline strLength computation and the IsArrary branch are replaced by a call to ResolveTypeArguments. For a string node that helper returns exactly { strLength, ArraryLength } or { strLength }, so the WriteAny call is the same. Non-string writes still go straight to WriteAny(hVar, value) with no conversion. I will update the comment there so it says the length comes from the shared rule. I will keep the Chinese comment that marks the string branch.

A few comments have to be updated with the code. The file header currently says each read or write converts the type itself, and will now say that reads, writes and subscriptions share one set of type and length rules. The long comments inside ReadValue about the fallback to 80, the SByte substitution and the { 80, 10 } example move into the helpers and the new ReadValue body, so they stay true. The comment in AdsNotificationEvent will say that the stored value has the same shape a read gives, an array for array nodes. The lookup by user data itself does not change.

A test should pin down that ReadValue still produces the same values for a scalar string, a string array, a scalar Int32 and an Int32 array. It should also confirm that the variable handle count returns to zero after each read, since the try and finally around the handle are unchanged. For subscriptions, a subscribed string node and a subscribed array node should register without throwing during ReceiveNotifications, and a change on the array variable should land in node.Value as an array of ArraryLength elements. A subscribed SByte node should receive an Int16. A node whose DataType has no matching System type should keep failing as it does today, on both the read path and the subscription path.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes PLC variables over TwinCAT ADS through one TcAdsClient, which the constructor
  * creates and Connect opens. Each read or write builds a symbol path, gets a variable handle, and
- * converts between the node's DataType and a .NET type. It frees the handle in a finally block.
- * ReceiveNotifications registers change notifications for subscribed nodes, and
- * AdsNotificationEvent finds each node by name and writes the value into it.
+ * frees the handle in a finally block. Reads, writes and subscriptions share one set of rules
+ * (ResolveTargetType and ResolveTypeArguments) for the .NET type and the string length and
+ * element count of a node. ReceiveNotifications registers change notifications for subscribed
+ * nodes with those same rules, and AdsNotificationEvent finds each node by name and writes the
+ * value into it.
  */
 using Galvolor.Scada.App.Common;
 using System;
@@ -78,44 +80,15 @@
             var hVar = _tcAds.CreateVariableHandle(varible);
             try
             {
-            if (!(node.IsArrary))
-            {
-                if (node.DataType == DataType.String)
-                {
-                    // A zero or negative StringLength falls back to 80, so a node with
-                    // StringLength 0 is read as an 80-character string.
-                    int strLength = node.StringLength <= 0 ? 80 : node.StringLength;
-                    node.Value = _tcAds.ReadAny(hVar, typeof(string), new int[] { strLength });
-                }
-                else
-                {
-                    // SByte is read as Int16, the same substitution the array branch below uses,
-                    // and Float by its System type name, Single.
-                    string type = node.DataType.ToString() == "SByte" ? "Int16" : node.DataType == DataType.Float ? "Single" : node.DataType.ToString();
-                    var targetType = System.Type.GetType("System." + type);
-                    node.Value = _tcAds.ReadAny(hVar, targetType);
-                }
-            }
+            var targetType = ResolveTargetType(node);
+            int[] args = ResolveTypeArguments(node);
+            // Strings pass the per-element length (for arrays followed by the element count,
+            // e.g. { 80, 10 } for ten strings of the default length), other arrays pass only the
+            // element count, and scalar values pass nothing.
+            if (args == null)
+                node.Value = _tcAds.ReadAny(hVar, targetType);
             else
-            {
-                if (node.DataType == DataType.String)
-                {
-                    int strLength = node.StringLength <= 0 ? 80 : node.StringLength;
-                    // For string arrays ReadAny gets the per-element length followed by the
-                    // element count, e.g. { 80, 10 } for ten strings of the default length.
-                    node.Value = _tcAds.ReadAny(hVar, typeof(string[]), new int[] { strLength, node.ArraryLength });
-                }
-                else
-                {
-                    string type = node.DataType.ToString();
-                    //SByte类型直接传入不行，调用的时候把Int16作为数组传进去，倍福会转成正Int16的数组
-                    type = type == "SByte" ? "Int16" : type == "Float" ? "Single" : type;
-                    // For example, DataType Int32 becomes System.Int32[], and ArraryLength is
-                    // passed as the element count.
-                    var targetType = System.Type.GetType("System." + type).MakeArrayType();
-                    node.Value = _tcAds.ReadAny(hVar, targetType, new int[] { node.ArraryLength });
-                }
-            }
+                node.Value = _tcAds.ReadAny(hVar, targetType, args);
             }
             finally
             {
@@ -142,7 +115,13 @@
                         // on it. OnChange with a 200 ms cycle time and zero max delay reports
                         // value changes. A repeated node name makes Add throw, and the finally
                         // block still removes the handles added so far.
-                        int notificationHandle = _tcAds.AddDeviceNotificationEx(varible, AdsTransMode.OnChange, 200, 0, node.Name, Type.GetType("System." + (node.DataType == DataType.Float ? "Single" : node.DataType.ToString())));
+                        // The type and length arguments are the ones ReadValue uses, so string,
+                        // array and SByte nodes are subscribed in the same shape they are read.
+                        var targetType = ResolveTargetType(node);
+                        int[] args = ResolveTypeArguments(node);
+                        int notificationHandle = args == null
+                            ? _tcAds.AddDeviceNotificationEx(varible, AdsTransMode.OnChange, 200, 0, node.Name, targetType)
+                            : _tcAds.AddDeviceNotificationEx(varible, AdsTransMode.OnChange, 200, 0, node.Name, targetType, args);
                         notificationHandles.Add(node.Name, notificationHandle);
                     }
                 }
@@ -163,7 +142,8 @@
         private void AdsNotificationEvent(object sender, AdsNotificationExEventArgs e)
         {
             // Finds the node by the name stored as user data at registration, then stores the
-            // value and marks the node as collected.
+            // value, which has the same shape ReadValue gives (an array for array nodes), and
+            // marks the node as collected.
             var selectItem = _nodes.Where(x => x.Name == (string)e.UserData).First();
             selectItem.Value = e.Value;
             selectItem.IsCollectSuccess = true;
@@ -172,6 +152,37 @@
         List<Node> _nodes;
         private Dictionary<string, int> notificationHandles;
         private int reconnectTime;
+
+        /// <summary>
+        /// 根据节点的数据类型得到读取、订阅时使用的 .NET 类型（数组节点返回数组类型）
+        /// </summary>
+        private static Type ResolveTargetType(Node node)
+        {
+            if (node.DataType == DataType.String)
+                return node.IsArrary ? typeof(string[]) : typeof(string);
+            string type = node.DataType.ToString();
+            //SByte类型直接传入不行，调用的时候把Int16作为数组传进去，倍福会转成正Int16的数组
+            // Float is resolved by its System type name, Single. For example, DataType Int32
+            // becomes System.Int32, or System.Int32[] for an array node.
+            type = type == "SByte" ? "Int16" : node.DataType == DataType.Float ? "Single" : type;
+            var elementType = System.Type.GetType("System." + type);
+            return node.IsArrary ? elementType.MakeArrayType() : elementType;
+        }
+
+        /// <summary>
+        /// 根据节点得到 ReadAny / WriteAny / AddDeviceNotificationEx 需要的长度参数，非字符串的单值节点返回 null
+        /// </summary>
+        private static int[] ResolveTypeArguments(Node node)
+        {
+            if (node.DataType == DataType.String)
+            {
+                // A zero or negative StringLength falls back to 80, so a node with
+                // StringLength 0 is handled as an 80-character string.
+                int strLength = node.StringLength <= 0 ? 80 : node.StringLength;
+                return node.IsArrary ? new int[] { strLength, node.ArraryLength } : new int[] { strLength };
+            }
+            return node.IsArrary ? new int[] { node.ArraryLength } : null;
+        }
 
         public void Write<T>(Node node, T value)
         {
@@ -183,14 +194,11 @@
             //写入字符串类型
             if (node.DataType == DataType.String)
             {
-                //若设置默认80.写入字符串时需要设置为 80 
-                int strLength = node.StringLength <= 0 ? 80 : node.StringLength;
-                // String writes pass the same length arguments as ReadValue, and the array form
-                // adds the element count. Other types go to WriteAny with no conversion based on
+                // String writes pass the same length arguments as ReadValue and the
+                // subscriptions (80 when StringLength is not set), and the array form adds the
+                // element count. Other types go to WriteAny with no conversion based on
                 // node.DataType.
-                if (node.IsArrary)
-                    _tcAds.WriteAny(hVar, value, new int[] { strLength, node.ArraryLength });
-                else _tcAds.WriteAny(hVar, value, new int[] { strLength });
+                _tcAds.WriteAny(hVar, value, ResolveTypeArguments(node));
             }
             else
             _tcAds.WriteAny(hVar, value);
